Battle chat lines are meant to fade with their position in the feed, but they don't. The alpha for a new line comes from dividing by its index, which is zero, so the color tags are built from an infinite alpha. When a line is later moved to another index, nothing about it changes, so old entries look as fresh as new ones. A line at index 0 should be fully opaque, and each step to a higher index should make the whole line fainter, weapon and headshot icons included. Wording, team colors and icon visibility should stay as they are.

The intent is already written into Init: it takes an index, builds three colors and sets each alpha to 1.0f / index before turning the colors into tags. That only makes sense if the index is the line's place in the feed and a higher place should look fainter. Two things stop it from working, and they need fixing together.

The first is the arithmetic. The header comment says Initialize passes index 0 to Init, so the one value the formula always receives is the one it cannot handle. In C#, 1.0f / 0 with a float numerator does not throw; it yields positive infinity. All three colors then carry an infinite alpha into ToHex. If the conversion clamps, the line happens to look opaque; if it casts to a byte, the result is unspecified. Either way, the line only looks right by luck.

The second is that Move has an empty body. Init calls it at the end, and it is the public member that receives a new index, but it does nothing with it. The alpha is therefore computed once, at creation, and never again. Even with a correct formula, a line would keep its first brightness for as long as it exists, so fixing the division alone would give tidy tags and still no fading.

For the formula I use one divided by one plus the index, with the index held at zero or above. Index 0 gives 1, index 1 gives 0.5, index 3 gives 0.25. The other obvious candidate is to keep 1 / index and raise the divisor to at least one, but then indexes 0 and 1 would both be fully opaque and the first step would be invisible. Doing the addition in float also means a very large index cannot overflow into a negative divisor.

Because the alpha lives inside the color tags, changing it later means rebuilding the strings. Searching an already formatted text for its tag and replacing part of it would be fragile, particularly as player names are arbitrary text. It is simpler to remember what the line says: the performer, the victim, the action key and the three colors. Move can then produce the texts again from those with the same FormatString, Translate and ToHex calls used today. I keep the action key rather than its translation, so the expression stays exactly as it is.

The icons need separate treatment, since a faint name beside a bright weapon sprite would look wrong. They have no tag to carry an alpha, and writing to the image color would overwrite whatever alpha the prefab gives it. Setting the alpha on the canvas renderer multiplies over the image's own color instead, so nothing has to be remembered and repeated moves do not compound. It works equally on a deactivated icon, so Move does not need to know which icons are showing. I leave the texts on their tags because that is where this class already puts their alpha, and the infinite value there has to go in any case.

Order inside Init matters once Move does real work. The closing log message reads performerText.text, and at present that text is assigned before the log while Move comes after it. If Move becomes the place where the texts are filled in, it has to run before the log, otherwise the message would show whatever the prefab contains. Moving the call up keeps the message describing the line just built. The action text's visibility rule stays in Init, because it depends only on the action and not on the position.

Move is public, so it can in principle arrive before the line has any content. Today that is harmless, and it should remain so. The stored colors are null until Init assigns them, which makes them a natural sign that there is nothing to fade yet, so Move returns early in that case. Nothing is lost by ignoring such a call, since Init applies its own index at the end.

Take a team 0 line with performer "Ann" and victim "Bob". Under the present code, the colors are colors[0], white and colors[1], each with alpha infinity, and a later Move(3) leaves every text and icon untouched. Under the new code the same colors get alpha 1 at creation, and Move(3) rewrites the three texts with alpha 0.25 and sets both icon renderers to 0.25. A subsequent Move(0) brings everything back to full strength, because each call starts from the index and not from the previous alpha.

Two assumptions deserve a check. ToHex probably writes the alpha channel, given that the code sets it just before calling it; if it does not, the names would stay bright while the icons fade. PanelBattleChat creates these items through AddNewItem, and the panel side probably gives index 0 to the newest line; if it counts the other way, the fade would run backwards and the panel would be the place to correct that.

A test should pin down that a fresh line's renderers are at alpha 1, that Move(1) takes both icons to 0.5 and changes the performer, action and victim texts, and that Move(0) restores the earlier strings exactly. It should also check that a negative index behaves like 0. The existing battle test looks for a bot's name inside the victim text, and that still holds at any index because only the tag around the name varies.

@@ -2,6 +2,7 @@
  * One line of the battle chat feed: performer, action and victim as colored rich text, plus
  * optional weapon and headshot icons. Initialize pulls three strings, a team number, a sprite and
  * a headshot flag out of the parameters. It passes them to Init with index 0.
+ * Move fades the whole line by its index in the feed; a line at index 0 is fully opaque.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,13 @@
         private Image headShotIcon;
         [SerializeField]
         private Image weaponIcon;
+
+        // What the line says, kept so that Move can rebuild the texts with another alpha.
+        private string performerName;
+        private string victimName;
+        private string actionKey;
+        // Performer, action and victim colors, in this order. Null until Init has run.
+        private Color[] textColors;
         #endregion
 
         public int ID { get { return id; } set { id = value; } }
@@ -51,8 +59,18 @@
                 parameters.Get<bool>(0));
         }
 
+        // Fades the line to match its index in the feed. The texts carry their alpha in the color
+        // tags, so they are rebuilt; the icons are faded on their renderers, over their own colors.
         public void Move(int index)
         {
+            if (textColors == null)
+            {
+                return;
+            }
+            var alpha = GetAlpha(index);
+            UpdateTexts(alpha);
+            weaponIcon.canvasRenderer.SetAlpha(alpha);
+            headShotIcon.canvasRenderer.SetAlpha(alpha);
         }
 
         public void DestroySelf()
@@ -64,6 +82,25 @@
         // Methods
         //================================================================================
         #region Methods
+        // Index 0 is fully opaque, and every further step in the feed is fainter: 1, 1/2, 1/3...
+        private static float GetAlpha(int index)
+        {
+            return 1.0f / (1.0f + Mathf.Max(index, 0));
+        }
+
+        // Each text is wrapped with FormatString and a color tag built from ToHex on its chosen
+        // color, which takes the given alpha first.
+        private void UpdateTexts(float alpha)
+        {
+            for (int i = 0; i < textColors.Length; i++)
+            {
+                textColors[i].a = alpha;
+            }
+            performerText.text = performerName.FormatString("color:" + textColors[0].ToHex());
+            actionText.text = " " + actionKey.Translate().FormatString("color:" + textColors[1].ToHex()) + " ";
+            victimText.text = victimName.FormatString("color:" + textColors[2].ToHex());
+        }
+
         private void Init(int index, string performer, string victim, string action, int team, Sprite weapon, bool isHeadShot)
         {
             Debug.LogWarningFormat("Init: {0}; {1}; {2}; {3}; {4}", performer, victim, action, team, isHeadShot);
@@ -71,11 +108,10 @@
             // color, the action white and the victim the other team's color. Team 0 uses colors[0]
             // against colors[1]; any other team uses colors[team] against colors[0], so colors
             // needs at least team + 1 entries.
-            var realColor = new[] { colors[team], Color.white, colors[team == 0 ? 1 : 0] };
-            for (int i = 0; i < realColor.Length; i++)
-            {
-                realColor[i].a = 1.0f / index;
-            }
+            textColors = new[] { colors[team], Color.white, colors[team == 0 ? 1 : 0] };
+            performerName = performer;
+            victimName = victim;
+            actionKey = action;
             if (weapon != null && weaponIcon != null)
             {
                 weaponIcon.sprite = weapon;
@@ -86,17 +122,13 @@
                 weaponIcon.gameObject.SetActive(false);
             }
             headShotIcon.gameObject.SetActive(isHeadShot);
-            // Each name is wrapped with FormatString and a color tag built from ToHex on its
-            // chosen color.
-            performerText.text = performer.FormatString("color:" + realColor[0].ToHex());
             // The action text is shown only for the connect and disconnect labels. For other
-            // actions it stays hidden, though its translated text is still set.
+            // actions it stays hidden, though Move still sets its translated text.
             actionText.gameObject.SetActive(action == "label_connected" || action == "label_disconnected");
-            actionText.text = " " + action.Translate().FormatString("color:" + realColor[1].ToHex()) + " ";
-            victimText.text = victim.FormatString("color:" + realColor[2].ToHex());
+            // Move fills in the texts, so it has to run before the log reads one of them.
+            Move(index);
 
             Debug.Log("Item: " + performerText.text + " initialized!", this);
-            Move(index);
         }
 
         #endregion
